The column choices for matched pairs in the destination step do not survive a revisit. Each time the step is shown, both column lists jump back to their first entry. If the database is chosen at that moment, the destination list is emptied and stays empty after switching back to the layer, so matching cannot be completed. A picked column should stay picked as long as its layer is the same and still has that column, including after a stay on the database option, when the destination column property keeps its pick too. A different layer should still start at its first column.

The step rebuilds both column lists on every show. ChooseDestination_ShowStep clears cbSourceColumn, adds the columns of the start layer again and sets SelectedIndex to 0. It then calls Target_Changed with this as sender, which does the same to cbTargetColumn. Nothing records what the user had picked before the Clear, so the pick is lost even when neither layer has changed.

The second defect is worse and sits in Target_Changed. When the sender is the step itself, cbTargetColumn is cleared before target is tested for null, and the refill only happens when target is not null. If the database is chosen during a show, the list therefore ends up empty. Clicking the layer radio button afterwards raises Target_Changed with a radio button as sender, and the condition only accepts cbTargetLayer or this, so nothing refills the list.

The user then sees a layer selected and matching available, but an empty destination column box. According to the header comment, validation cancels when a needed column is missing, so the step cannot be left with matching on. The way out is to select another layer or to leave the step and come back with the layer option active, and neither is obvious.

Suppose the start layer has the columns Id, Code and Name, and the user picks Code, which is index 1. On the next show the present lines select index 0, so Id is silently used for the match. With the new lines, the name Code is noted before the list is cleared, found again at index 1 and selected. If the start layer has been replaced by another one, the selection begins at index 0, as it does today.

For the destination, take a layer with the columns Zip and Region, where Region is picked. The user switches to the database, moves on and returns. Today the list then has zero items, and switching back to the layer leaves it at zero. In the new version a null target leaves the list untouched, so after the switch back it still has two items with Region selected.

Both lists need the same treatment, so I put it into one helper, FillColumns, which takes the combo box and the layer. The list's Tag records which layer its columns belong to. Comparing that reference with the requested layer decides whether the old pick may be carried over. I do not want to carry a name across different layers: a layer change selects the first column today, and a column that merely shares a name is not the user's choice for the new layer.

Simply skipping the rebuild when the layer is unchanged would be shorter, but a show currently rereads the columns, and I want to keep that in case they have changed. Because the lists hold copies of the columns, the reread items are probably new objects, so looking for the old object would be unreliable. The name is the sensible key, and GetItemText yields it through the DisplayMember that the lists already use. If the picked column has disappeared from the layer, the first column is selected.

A failed read needs care. If GetUnloadedColumns throws halfway, the list is empty or incomplete and must not pass as complete. FillColumns therefore sets Tag to null before clearing and assigns the layer only at the end. Target_Changed also refills when the Tag does not match the chosen layer, so the next change of a control retries the read. An exception from such a retry leaves Target_Changed just as one from a layer change does now. A missing start layer still throws at the column read, inside the try block of the show handler.

One effect is noticeable outside the lists: TargetMatchColumn now keeps its value when the step is shown with the database chosen, where it used to become null. This is not a new state, because clicking the database option without another show already leaves the column selected. Callers should consult CalculateMatched first, and I say so in a summary on the property. Whether the code that reads the match columns does this still has to be checked. DistanceTableWizard takes CalculateNearest from this step and TableOutputFormat tests TargetLayer for null, and neither property needs to change.

A test should show the step twice with the same layers and check that a non-first column stays selected in both lists. It should also show the step with the database chosen, switch back to the layer and check that the destination list is filled with the pick intact. Two more cases are worth pinning down: a different layer with an equally named column must start at index 0, and a picked column that has vanished must fall back to index 0. The header comment describes the refill rule, so it has to be brought up to date as well.

@@ -4,7 +4,9 @@
  * public properties. Each show reads the layer chosen on the step named Start and rebuilds the
  * start column list, while the point layer list is filled only on the first show. Target_Changed
  * keeps the controls' enabled states in line with the choices and refills the destination column
- * list when the layer changes. Validation cancels when a needed layer or column is missing.
+ * list on a show or when it does not belong to the chosen layer. A rebuilt column list keeps the
+ * picked column while its layer stays the same. Validation cancels when a needed layer or column
+ * is missing.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,10 @@
             get { return cbSourceColumn.SelectedItem as UnloadedColumn; }
         }
 
+        /// <summary>
+        /// The picked destination column. It stays picked while the database is chosen, so it counts
+        /// only when CalculateMatched is true.
+        /// </summary>
         public UnloadedColumn TargetMatchColumn
         {
             get { return cbTargetColumn.SelectedItem as UnloadedColumn; }
@@ -151,16 +157,11 @@
                         cbTargetLayer.SelectedIndex = 0;
                     _Initialized = true;
                 }
-                // The start layer may have changed since the step was last shown. A layer on no map
-                // is open only while its columns are read, so the lists hold copies of them.
-                cbSourceColumn.Items.Clear();
-                cbSourceColumn.DisplayMember = "Name";
-                foreach (UnloadedColumn c in startLayer.GetUnloadedColumns())
-                    cbSourceColumn.Items.Add(c);
-                if (cbSourceColumn.Items.Count > 0)
-                    cbSourceColumn.SelectedIndex = 0;
-                // Passing this as sender makes Target_Changed refill the destination columns as
-                // well, matching them to the current layer and syncing the enabled states.
+                // The start layer may have changed since the step was last shown; the picked column
+                // is kept when it has not.
+                FillColumns(cbSourceColumn, startLayer);
+                // Passing this as sender makes Target_Changed reread the columns of a chosen
+                // destination layer as well and sync the enabled states.
                 Target_Changed(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -175,25 +176,42 @@
             cbTargetLayer.Enabled = rbLayer.Checked;
             Layer target = TargetLayer;
             ckbMatched.Enabled = target != null;
-            // Radio button and checkbox changes only update enabled states; the column list is
-            // rebuilt only for a new layer or a show, which keeps a picked destination column.
-            if (sender == cbTargetLayer || sender == this)
-            {
-                cbTargetColumn.Items.Clear();
-                cbTargetColumn.DisplayMember = "Name";
-                if (target != null)
-                {
-                    foreach (UnloadedColumn c in target.GetUnloadedColumns())
-                        cbTargetColumn.Items.Add(c);
-                    if (cbTargetColumn.Items.Count > 0)
-                        cbTargetColumn.SelectedIndex = 0;
-                }
-            }
+            // A show rereads the columns. Otherwise the list is rebuilt only when it does not hold
+            // the columns of the chosen layer, which keeps a picked destination column. While the
+            // database is chosen the list stays as it is, ready for a switch back to the layer.
+            if (target != null && (sender == this || !ReferenceEquals(cbTargetColumn.Tag, target)))
+                FillColumns(cbTargetColumn, target);
             // Both column boxes are usable only while matching is on and a destination layer is
             // chosen.
             cbSourceColumn.Enabled = cbTargetColumn.Enabled = CalculateMatched;
         }
 
+        /// <summary>
+        /// Rebuilds a column list from a layer. The column picked before stays picked when the list
+        /// already belonged to this layer and the layer still has a column of that name; otherwise
+        /// the first column is selected. The Tag of the list holds the layer it belongs to.
+        /// </summary>
+        private static void FillColumns(ComboBox list, Layer layer)
+        {
+            string picked = ReferenceEquals(list.Tag, layer) ? list.GetItemText(list.SelectedItem) : null;
+            // Without a Tag a list left incomplete by a failed read is not taken for a full one.
+            list.Tag = null;
+            list.Items.Clear();
+            list.DisplayMember = "Name";
+            // A layer on no map is open only while its columns are read, so the list holds copies
+            // of them, and the picked one has to be found again by its name.
+            int selected = 0;
+            foreach (UnloadedColumn c in layer.GetUnloadedColumns())
+            {
+                int index = list.Items.Add(c);
+                if (list.GetItemText(c) == picked)
+                    selected = index;
+            }
+            if (list.Items.Count > 0)
+                list.SelectedIndex = selected;
+            list.Tag = layer;
+        }
+
         private void ChooseDestination_ValidateStep(object sender, CancelEventArgs e)
         {
             // Layer mode with no layer selected, as when the project has no point layer, shows a
